The listing of upcoming freeze windows can only be limited by a count, so a caller that wants the windows up to a certain date has to guess a count and trim the result. Let callers optionally give a latest start moment. Calls without one must return what they do today.

The listing overload of GetUpcomingScheduleDates takes currentTime, the freeze's start and end, and occurrences. Every window it finds goes into schedules, and currentTime then moves to one minute past that window's end. Apart from that count, the caller has no say in how far ahead the search goes. For a calendar-style question such as which freezes start this week, the count is the wrong measure: too small drops windows, too large does needless searching and leaves trimming to the caller.

I add an optional last argument, latestStart, defaulting to null, and test it once a window has been found but before it is added. Trimming the finished list would give the same answer but keep searching for windows nobody wants. Testing currentTime at the top of the loop would be wrong, because currentTime can lie before the limit while the next window starts after it. Since windows are collected in time order, the first one past the limit can end the loop.

Take a never-ending daily freeze from 09:00 to 17:00, currentTime 1 March 08:00 and occurrences 30. Today that gives thirty windows, 1 to 30 March. With latestStart at 7 March 12:00 it gives seven, the last being 7 March 09:00 to 17:00, listed whole although it ends after the limit. With latestStart at 7 March 08:59 it gives six. The comparison is between DateTimeOffset values, so it goes by instant and the limit may carry any offset.

A window starting exactly at the limit stays in, which a test should pin down along with the window that runs past it, a limit before the first window giving an empty list, and the count still winning when it is reached first. Omitting the argument leaves the new condition false, so results stay as they are. Existing source calls still compile, though separately built assemblies need recompiling because the method's signature grows. The summary comment has to describe the limit too.

@@ -189,8 +189,14 @@
         /// <summary>
         /// Lists up to occurrences windows, in time order, starting from currentTime. A
         /// non-positive count, or a freeze whose end is not after its start, gives an empty list.
-        /// </summary>
-        public List<(DateTimeOffset start, DateTimeOffset end)> GetUpcomingScheduleDates(DateTimeOffset currentTime, DateTimeOffset startTime, DateTimeOffset endTime, int occurrences)
+        /// When latestStart is set, windows that start after it are left out; a window that starts
+        /// on or before it is listed whole, even if it ends later.
+        /// </summary>
+        public List<(DateTimeOffset start, DateTimeOffset end)> GetUpcomingScheduleDates(DateTimeOffset currentTime,
+            DateTimeOffset startTime,
+            DateTimeOffset endTime,
+            int occurrences,
+            DateTimeOffset? latestStart = null)
         {
             if (occurrences <= 0 || endTime <= startTime)
                 return new List<(DateTimeOffset start, DateTimeOffset end)>();
@@ -211,6 +217,13 @@
                 {
                     // Neither lookup found a window from this moment, so no later window exists
                     // and the search ends.
+                    break;
+                }
+
+                if (latestStart.HasValue && schedule.Value.start > latestStart.Value)
+                {
+                    // Windows are found in time order, so every later one would start after the
+                    // limit as well.
                     break;
                 }
 
